`PathHelper.GetFiles` decides from the name alone whether a path is a file or a folder. An existing folder with a dot in its name comes back as though it were a file, and an existing file with no extension yields nothing. The exclusion list is also case-sensitive for a single file but not for files inside a folder, so the same document can be dropped one way and let through the other. Existing paths should be treated as what they really are, and exclusions should ignore case everywhere. Results for paths that do not exist should otherwise stay as they are.

`GetFiles` takes a path that may be a file or a folder and returns file paths. The only thing it uses to tell the two apart is `Path.HasExtension(path)`. No extension sends the path to `GetFilesFromFolder`; anything else is taken as a file and handed back in a one-element array. The existing comment says outright that this happens without checking the disk. That guess is right for most names, but it is wrong in both directions for names that are perfectly legal.

Take a folder `C:\Scans\Invoices.2024` that holds `a.pdf` and `b.tmp`, with `.tmp` excluded. Today `HasExtension` is true, the extension is `.2024`, that is not in the list, and the result is an array containing the folder's own path. The caller then holds a directory where it expects a document. With the disk consulted first, the same call goes to the folder branch and returns only the full path of `a.pdf`. A folder whose name starts with a dot has the same trouble today and gets the same cure.

The opposite case fails quietly. An existing file `C:\Scans\README` has no extension, so it goes to `GetFilesFromFolder`, where `folderInfo.Exists` is false for a file, and the result is an empty array. The file simply disappears from the selection. It should come back as itself, subject to the exclusion list like any other file.

The second fault sits in the exclusion check. The folder branch compares with `StringComparer.OrdinalIgnoreCase`, while the single-file branch calls `Contains` with no comparer. With `.tmp` excluded, `C:\Scans\draft.TMP` is returned when passed directly, yet it is filtered out when its folder is passed. The import page and the file selection control both pass their `ExcludeFileTypes` into `GetFiles`, so which route the user takes probably decides whether such a file gets in. Ignoring case is the sensible rule for extensions, and the folder branch already follows it, so I bring the single-file branch into line with that one.

To keep the rule from drifting apart again, I want it in one place. A private `IsExcluded` holds the null check and the case-insensitive comparison, and both branches call it. That also lets `GetFilesFromFolder` drop its two-way split: with no exclusion list, `IsExcluded` is false for every file and nothing is filtered. The source is still `Directory.GetFiles` and `Where` preserves order, so that method returns the same files in the same order as before. The remark that extensions must include the dot moves with the comparison, and I also state it in the parameter docs, where callers will actually read it.

For the file-or-folder question I add a private `IsFolder`. It returns true when `Directory.Exists` says so, and otherwise returns true only if no file exists there and the name has no extension. I considered replacing the name test with `Directory.Exists` alone, which is shorter. But then a missing path without an extension would come back as a file path, where today it gives an empty array. Keeping the name as a fallback for paths where nothing exists avoids that shift.

The other missing-path case matters as well. A path such as `C:\Scans\gone.pdf` that does not exist is returned today without any check, and callers may rely on getting it back so that they can report the failure themselves. I keep that: `IsFolder` is false because the name has an extension, and the path is returned unless it is excluded. The one difference for missing paths is the case rule, so a missing `gone.TMP` is now dropped when `.tmp` is excluded. I word the docs so that this behaviour is stated and not left to be discovered.

There is one subtle consequence for dotted folders. A folder named `Old.tmp` with `.tmp` excluded gives an empty array today, because the folder's own name is tested against the list. Afterwards the list applies only to the files inside it, so a `.pdf` in there is returned. I think that is right, since the list is about file types and a folder has none, and the folder branch never tested folder names anyway.

The cost is one or two existence checks per call, plus the one `GetFilesFromFolder` already makes. That is small next to listing a directory or importing a document. If a folder vanishes between the two checks, the `folderInfo.Exists` test still turns it into an empty array in the ordinary case. The signatures do not change, so every call compiles as it stands, and the empty or null path still returns early.

Tests should work against a temporary directory: a folder with a dot in its name returns its files and not itself, an extensionless file returns itself, and a file ending in `.TMP` is excluded by `.tmp` both directly and through its folder. Two more should pin what must not move: a missing path with an extension that is not excluded is still returned, and a missing path without one still gives an empty array.

@@ -9,28 +9,15 @@
         /// Retrieves all files from a folder in the local file system, optionally filtering out specified file extensions.
         /// </summary>
         /// <param name="folderPath">The path to the folder.</param>
-        /// <param name="excludeExtensions">Optional. A collection of file extensions to exclude from the result.</param>
+        /// <param name="excludeExtensions">Optional. A collection of file extensions to exclude from the result, dot included. Case is ignored.</param>
         /// <returns>A string array containing the full paths of the files in the specified folder.</returns>
         public static string[] GetFilesFromFolder(string folderPath, IEnumerable<string>? excludeExtensions = null)
         {
             var folderInfo = new DirectoryInfo(folderPath);
             if (folderInfo.Exists)
             {
-
-                string[] paths;
-                if (excludeExtensions != null)
-                {
-                    // Extensions must include the dot, and the match ignores case.
-                    paths = Directory.GetFiles(folderPath)
-                                 .Where(f => !excludeExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
-                }
-                else
-                {
-
-                    paths = Directory.GetFiles(folderPath).ToArray();
-                }
-
-                return paths;
+                return Directory.GetFiles(folderPath)
+                                .Where(f => !IsExcluded(f, excludeExtensions)).ToArray();
             }
             return Array.Empty<string>();
         }
@@ -38,9 +25,10 @@
         /// <summary>
         /// Gets all files from the specified path, optionally excluding certain file extensions.
         /// </summary>
-        /// <param name="path">The path to the file or folder.</param>
-        /// <param name="excludeExtensions">An optional collection of file extensions to exclude.</param>
-        /// <returns>An array of file paths.</returns>
+        /// <param name="path">The path to the file or folder. What exists on disk decides which of the two it is;
+        /// the name decides only when nothing exists there.</param>
+        /// <param name="excludeExtensions">An optional collection of file extensions to exclude, dot included. Case is ignored.</param>
+        /// <returns>The paths of the files directly in the folder, or the given path itself for a file.</returns>
         public static string[] GetFiles(string path, IEnumerable<string>? excludeExtensions = null)
         {
             if (string.IsNullOrEmpty(path))
@@ -48,17 +36,14 @@
                 return Array.Empty<string>();
             }
 
-            // A path with no extension is treated as a folder, and a path with one as a file,
-            // without checking the disk.
-            if (Path.HasExtension(path) == false)
+            // The exclusions apply to the files in the folder, not to the folder's own name.
+            if (IsFolder(path))
             {
                 return GetFilesFromFolder(path, excludeExtensions);
             }
 
-            // This check is case-sensitive, unlike the folder branch, and the file itself is not
-            // checked to exist.
-            var hasExtension = excludeExtensions != null && excludeExtensions.Contains(Path.GetExtension(path));
-            return hasExtension ? Array.Empty<string>() : new[] { path };
+            // A missing file with an extension is still returned, so the caller can deal with it.
+            return IsExcluded(path, excludeExtensions) ? Array.Empty<string>() : new[] { path };
         }
 
         /// <summary>
@@ -106,5 +91,25 @@
 
             return newFileName;
         }
+
+        // Folders may have a dot in their name ("Invoices.2024") and files may have no extension
+        // ("README"), so the disk is asked first. Only when nothing exists at the path does the
+        // name decide: no extension means a folder.
+        private static bool IsFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            return !File.Exists(path) && !Path.HasExtension(path);
+        }
+
+        // Extensions must include the dot, and the match ignores case.
+        private static bool IsExcluded(string filePath, IEnumerable<string>? excludeExtensions)
+        {
+            return excludeExtensions != null
+                && excludeExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
